CMMSleep looks up the timer device's minimum period separately when it is constructed, on every sleep and again when it is disposed. The resolution raised at the start is only balanced if the last lookup gives the same answer as the first, and nothing in the class says so. The sleep method also sets up and tears down an event for short requests that never use a timer. Please make one instance work from a single minimum period throughout, and make the sleep logic easier to follow. Sleep durations and the public members must stay as they are.

The same two statements, creating a TIMECAPS and filling it through timeGetDevCaps, stand in the constructor, in sleepUs and in Dispose. Each time only wPeriodMin is used. An instance that sleeps ten times therefore asks for the capabilities twelve times, and every answer is expected to be the same number. That is the duplication I want gone, and it matters more here than repeated lines usually do.

The reason is the pairing of timeBeginPeriod and timeEndPeriod. Windows expects the value given to the second to match the one given to the first. Today the constructor raises with one lookup and Dispose lowers with another, so the match rests on the device reporting the same minimum both times. That is very probably true in practice, but it is an assumption the code never states. If the constructor keeps the value it raised with, the match holds by construction.

So I keep the minimum period in a readonly instance field, m_uPeriodMin, set in the constructor just before timeBeginPeriod. A small helper that performs the lookup would also remove the repeated lines, but it would still ask again in Dispose and leave the pairing as loose as it is now. A static field would share one value across instances, which gains little and separates the value from the instance that has to undo its own request. The field belongs to the object because the obligation does.

The second awkwardness is in sleepUs. It creates an AutoResetEvent before it knows whether a timer is needed, and closes it after the branch, with a comment about short requests sitting in between. Only the timer branch touches the event. I move the timer setup, the wait and timeKillEvent into a private method, waitOneShot, which owns the event in a using block. What remains in sleepUs is the decision and the final spin. The kill still comes before the event is released, so that order does not change.

Two inputs show that the arithmetic is untouched, taking a minimum period of 1 ms. For 30000 us, uDelay is 30, which is greater than 1, so the present code sets a timer for 29 ms with resolution 1 and spins until endus reaches 30000. Afterwards waitOneShot receives 29, uses the same resolution, and the same loop finishes the wait. For 1500 us, uDelay is 1, which is not greater than 1, so the timer is skipped both before and after. The difference is that the present code still looks up the capabilities and creates and closes an event for nothing, while the new path goes straight to the loop.

There are edges I deliberately leave alone. The comparison stays strictly greater than, so a request whose whole milliseconds equal the minimum period still spins entirely. The cast to uint stays as it is. The result of timeSetEvent is still not checked before waiting. If the capability lookup fails, its result is ignored as it is today. Calling Dispose twice still calls timeEndPeriod twice. Each of these could be discussed separately, but changing any of them would alter behaviour, and this work is meant to be invisible from outside.

For callers nothing moves. The known use constructs a CMMSleep in a using statement and calls sleepUs(30000), and the constructor, sleepUs and Dispose keep their signatures. The performance counter still starts first in sleepUs, so whatever time the setup takes is counted against the requested duration just as before. The description at the top of the class should also say that the minimum period is read once, since Dispose now depends on that.

A useful test would check that sleepUs never returns before the requested time, once for a value that takes the timer, such as 30000, and once for a value that only spins, such as 500. Calling sleepUs several times on one instance is worth covering too, because the stored period is now reused between calls. The matching of the two period calls is harder to observe from a test, and I would rely on the readonly field for that.

@@ -2,7 +2,8 @@
  * Sleeps for a number of microseconds, using a winmm one-shot timer for the coarse part and a
  * busy-wait on CPerformanceCounter for the rest. The constructor raises the system timer
  * resolution to the device's minimum period and Dispose lowers it again, so each instance must be
- * disposed to balance timeBeginPeriod. sleepUs may be called any number of times in between.
+ * disposed to balance timeBeginPeriod. The minimum period is read once, in the constructor, and
+ * kept for the life of the instance. sleepUs may be called any number of times in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,11 +43,16 @@
             public uint wPeriodMax;
         };
 
+        // Minimum period of the timer device in ms. Dispose has to pass timeEndPeriod the same
+        // value that the constructor passed to timeBeginPeriod.
+        private readonly uint m_uPeriodMin;
+
         public CMMSleep()
         {
             TIMECAPS timecaps = new TIMECAPS();
             timeGetDevCaps(out timecaps, (uint)Marshal.SizeOf(timecaps));
-            timeBeginPeriod(timecaps.wPeriodMin);
+            m_uPeriodMin = timecaps.wPeriodMin;
+            timeBeginPeriod(m_uPeriodMin);
         }
 
         public void sleepUs(long a_nUs)
@@ -54,24 +60,16 @@
             CPerformanceCounter tPC = new CPerformanceCounter();
             tPC.start();
 
-            AutoResetEvent tEvent = new AutoResetEvent(false);
-
-            TIMECAPS timecaps = new TIMECAPS();
-            timeGetDevCaps(out timecaps, (uint)Marshal.SizeOf(timecaps));
             // Integer division, so 2500 us gives 2 ms. With a 1 ms minimum period the timer is set
             // to fire one period early, after about 1 ms, and the loop below spins until 2500 us
             // have passed.
             uint uDelay = (uint)(a_nUs / 1000);
-            if (uDelay > timecaps.wPeriodMin)
+            if (uDelay > m_uPeriodMin)
             {
-                uint uTimerID = timeSetEvent(uDelay-timecaps.wPeriodMin, timecaps.wPeriodMin,
-                    tEvent.SafeWaitHandle, IntPtr.Zero, TIME_ONESHOT | TIME_CALLBACK_EVENT_SET);
-                tEvent.WaitOne();
-                timeKillEvent(uTimerID);
+                waitOneShot(uDelay - m_uPeriodMin);
             }
             // Requests not longer than the minimum period skip the timer and are spent entirely in
             // the spinning loop, which keeps the CPU busy.
-            tEvent.Close();
 
             // wait the remaining time
             while (tPC.endus() < a_nUs)
@@ -79,11 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread, without spinning, until a one-shot timer of the given
+        /// number of milliseconds has fired.
+        /// </summary>
+        private void waitOneShot(uint a_uDelayMs)
+        {
+            using (AutoResetEvent tEvent = new AutoResetEvent(false))
+            {
+                uint uTimerID = timeSetEvent(a_uDelayMs, m_uPeriodMin,
+                    tEvent.SafeWaitHandle, IntPtr.Zero, TIME_ONESHOT | TIME_CALLBACK_EVENT_SET);
+                tEvent.WaitOne();
+                timeKillEvent(uTimerID);
+            }
+        }
+
         public void Dispose()
         {
-            TIMECAPS timecaps = new TIMECAPS();
-            timeGetDevCaps(out timecaps, (uint)Marshal.SizeOf(timecaps));
-            timeEndPeriod(timecaps.wPeriodMin);
+            timeEndPeriod(m_uPeriodMin);
         }
     }
 }
